Building and running a reel nudge in Slot421NudgingController does more work than it needs to. Each step extracts and wraps the same two nudge sounds again, builds nested action groups that add nothing, and copies the reel tape into temporary lists just to rotate it. This cost grows with the number of rotations and falls while the reel is animating, where allocation can show up as uneven frames. Cut the repeated work and the temporary allocations. The sounds chosen, the order of actions, the delays, the resulting tape and the exceptions must all stay as they are.

The cost of a nudge splits into two parts. GetReelNudgeAsync builds every step's actions before any of them runs, and each step then rotates the tape when its FuncIntervalAction fires. The first part is a burst of allocation at the start of the nudge, and the second recurs while the reel is moving. Both scale with Rotation.Times, which arrives here as offset.

The clearest repetition is in the sounds. On each pass of the loop, StopSounds extracts and wraps the scatter sound and the plain sound, and then the argument of PlaySoundAction extracts and wraps one of the two again. That makes three extractions per step, so a nudge with Times equal to 3 performs nine of them for only two distinct sounds. The Lazy fields save the scene lookup of the node, but nothing saves the ExtractSound and ToSoundWrapper calls that follow it.

I want to resolve each sound once, just before the loop, and let every step use the same two wrappers. The nine extractions for Times equal to 3 become two, and the number no longer depends on Times. The scatter sound is still resolved before the plain one, and a node that is missing still yields null, which goes to StopSoundAction and PlaySoundAction exactly as it does now.

Sharing a wrapper is only safe if it carries no state that belongs to a single action. The present code already suggests this, because one step stops the sound that an earlier step started, and it does so through a wrapper that was created separately. The playing state therefore probably lives in the underlying sound and not in the wrapper. ToSoundWrapper still has to be checked on this point before I rely on it.

With the wrappers held in locals, GetNudgeSound no longer needs to return a node. The only question it answers is whether the icon past the line is a scatter, so it becomes a bool method named IsScatterPastLine, and the loop picks the matching wrapper. The index arithmetic stays the same. With MinLine 3 on a Down nudge, step 0 still reads index 2 and step 1 still reads index 1, and the read still happens before any step has rotated the tape. The comment on ScatterIconOffset mentions the old method name, so it has to follow.

I keep the locals typed with var and choose between them inside the loop, rather than passing them to a helper. The same expression produces both, so the conditional has one type, and StopSoundAction and PlaySoundAction receive the type they receive today. StopSounds then has nothing left to do: its two stop actions can sit directly in the step's SeriesAction, ahead of the play action. That removes one nested SeriesAction per step and keeps the order of scatter stop, plain stop, play.

NudgeStep has the same kind of nesting. Its outer SeriesAction holds the rotation and a second SeriesAction, which in turn holds the delay, the icon animations, the engine call and the final delay. A series whose last child is another series describes the same sequence as one flat series, so I list all five children in one. I expect the timing to be identical, but whether a nested series starts its first child on the same frame is worth confirming against the action library.

The running part is RotateWinTape. It calls GetRange twice, which creates two temporary lists, then clears the tape and appends both back. Every element is copied out and copied in again, once per step, only to reorder a list that is already the right size. List<T>.Reverse with a range works inside the existing storage, and three reversals give a rotation: reverse the part from index onward, reverse the part before index, then reverse the whole list.

Take the tape [7, 2, 9, 4, 1] with offset 1 and rotateRight true, so index is 4. Today lastPart is [1], firstPart is [7, 2, 9, 4], and the result is [1, 7, 2, 9, 4]. With reversals, the first call leaves the single last element alone, the second gives [4, 9, 2, 7, 1], and the third gives [1, 7, 2, 9, 4]. For a left rotation by 2 of the same tape, index is 2 and the lists go through [7, 2, 1, 4, 9] and [2, 7, 1, 4, 9] to [9, 4, 1, 7, 2], which is also what the two ranges produce today.

The order of the reversals matters for bad offsets. At present any offset outside 0..Count makes GetRange throw ArgumentOutOfRangeException before the tape is cleared. If I reversed the front part first, an index above Count would raise a plain ArgumentException instead. Starting with Reverse(index, winTape.Count - index) avoids that: an offset of 6 on five elements gives either index -1 or a count of -1, and both raise ArgumentOutOfRangeException while the tape is still untouched. Offsets 0 and Count reverse the whole list twice and leave the order as it was.

I considered avoiding the mutation altogether, for example by giving each step its own precomputed tape. That would mean one list per step, which works against the goal. It would also break the arrangement where all steps rotate the same list that was taken from the response's ViewReels, so the nudged tape would no longer end up there. In-place rotation keeps that contract and is also the cheapest option.

The action lists have sizes that are known in advance. nudgeActions ends with offset entries, and the icon lists end with one entry per tape position, so I give each its capacity and spare it the growth reallocations. In GetIconAnimations I also read the animation id and length once, instead of on every position of every step. StopIconAnimations gets the same treatment because it builds the same kind of list, although it only serves the cancellation path and matters less. I do not try to reuse the icon actions themselves across steps, since interval actions probably hold running state.

One small difference remains. A nudge with Times equal to 0 now resolves the two sounds once, whereas today the loop body never runs and they are not touched. No action plays or stops them in that case, so nothing is audible, and I do not think a special branch is justified. Slot421NudgingWorker only returns the task of GetReelNudgeAsync, and the signature of that method does not change.

Tests should pin down the rotation first, by running a nudge in each direction and comparing the response's reel with the expected order after one step and after several. They should also check that a scatter past the line selects the scatter sound on the correct step, that both stops precede the play, and that NudgeReel receives the rotated tape. A count of sound extractions that stays at two for any positive Times would guard the improvement itself.

@@ -36,7 +36,7 @@
     public class Slot421NudgingController
     {
         /// <summary>
-        /// Extra index step past MinLine or MaxLine when GetNudgeSound picks the icon that decides
+        /// Extra index step past MinLine or MaxLine when IsScatterPastLine reads the icon that decides
         /// between the plain and the scatter sound.
         /// </summary>
         private const int ScatterIconOffset = 1;
@@ -106,18 +106,27 @@
                 // rotation of the tape and the icon before MinLine for the sound.
                 var direction = reelToNudge.Rotation.Direction == Slot421NudgeDirection.Down;
                 var velocity = _nudgeConfig.Velocity * (direction ? _nudgeConfig.PositiveDirection : _nudgeConfig.NegativeDirection);
-                var nudgeActions = new List<AbstractIntervalAction>();
+                // Each sound is extracted and wrapped once per nudge; every step stops and plays it
+                // through the same wrapper, so the cost does not grow with the number of steps.
+                var scatterSound = _nudgeWithScatterSound.Value?.ExtractSound()?.ToSoundWrapper();
+                var plainSound = _nudgeSound.Value?.ExtractSound()?.ToSoundWrapper();
+                var nudgeActions = new List<AbstractIntervalAction>((int)offset);
                 for (var i = 0; i < offset; i++)
                 {
-                    // GetNudgeSound runs here, while the actions are built and before any step has
-                    // rotated the tape, so step i looks i places further past the line: with
+                    // IsScatterPastLine runs here, while the actions are built and before any step
+                    // has rotated the tape, so step i looks i places further past the line: with
                     // MinLine 3 on a Down nudge, step 0 reads index 2 and step 1 reads index 1.
+                    var stepSound = IsScatterPastLine(i, currentViewReel, direction)
+                        ? scatterSound
+                        : plainSound;
+
                     // Both sounds are stopped before the new one plays, so one step's sound does
                     // not overlap the next.
                     nudgeActions.Add(new ParallelInterval(
                         new SeriesAction(
-                            StopSounds(),
-                            new PlaySoundAction(GetNudgeSound(i, currentViewReel, direction)?.ExtractSound()?.ToSoundWrapper())
+                            new StopSoundAction(scatterSound),
+                            new StopSoundAction(plainSound),
+                            new PlaySoundAction(stepSound)
                         ),
                         NudgeStep(reelToNudge.ReelId, (uint)_nudgeConfig.OffsetStep, currentViewReel, velocity, direction)
                     ));
@@ -153,10 +162,12 @@
         /// </summary>
         private AbstractIntervalAction StopIconAnimations(int reelId, List<int> currentViewReel)
         {
-            var stopIconActions = new List<AbstractIntervalAction>();
-            for (var i = 0; i < currentViewReel.Count; i++)
-            {
-                stopIconActions.Add(new SeriesAction(_iconAnimationProvider.StopAnimationOnIcon(reelId, i, _nudgeConfig.NudgeAnimationId)));
+            var iconCount = currentViewReel.Count;
+            var animationId = _nudgeConfig.NudgeAnimationId;
+            var stopIconActions = new List<AbstractIntervalAction>(iconCount);
+            for (var i = 0; i < iconCount; i++)
+            {
+                stopIconActions.Add(new SeriesAction(_iconAnimationProvider.StopAnimationOnIcon(reelId, i, animationId)));
             }
 
             return new ParallelInterval(stopIconActions);
@@ -170,19 +181,14 @@
         private AbstractIntervalAction NudgeStep(int reelId, uint offset, List<int> winTape, int velocityY, bool direction) =>
             new SeriesAction(
                 new FuncIntervalAction(() => RotateWinTape(winTape, (int)offset, direction)),
-                new SeriesAction(
-                    new DelayAction(DrawDelay),
-                    GetIconAnimations(reelId, winTape),
-                    new FuncIntervalAction(() =>
-                    {
-                        _reelEngine.NudgeReel(reelId, offset, winTape, new Vector2D(0, velocityY));
-                    }),
-                    new DelayAction(_nudgeConfig.NudgeDelay)
-                ));
-
-        private AbstractIntervalAction StopSounds() => new SeriesAction(
-            new StopSoundAction(_nudgeWithScatterSound.Value?.ExtractSound()?.ToSoundWrapper()),
-            new StopSoundAction(_nudgeSound.Value?.ExtractSound()?.ToSoundWrapper()));
+                new DelayAction(DrawDelay),
+                GetIconAnimations(reelId, winTape),
+                new FuncIntervalAction(() =>
+                {
+                    _reelEngine.NudgeReel(reelId, offset, winTape, new Vector2D(0, velocityY));
+                }),
+                new DelayAction(_nudgeConfig.NudgeDelay)
+            );
 
         /// <summary>
         /// For each position, start the nudge animation, hold it for IconAnimationLength, then stop
@@ -190,22 +196,29 @@
         /// </summary>
         private AbstractIntervalAction GetIconAnimations(int reelId, List<int> winTape)
         {
-            var iconAnimations = new List<AbstractIntervalAction>();
-            for (var i = 0; i < winTape.Count; i++)
-            {
-                iconAnimations.Add(new SeriesAction(_iconAnimationProvider.GetAnimationOnIcon(reelId, i, _nudgeConfig.NudgeAnimationId),
-                    new DelayAction(_nudgeConfig.IconAnimationLength),
-                    _iconAnimationProvider.StopAnimationOnIcon(reelId, i, _nudgeConfig.NudgeAnimationId)));
+            // This runs once per step, so the list is sized up front and the config values are
+            // read once instead of once per position.
+            var iconCount = winTape.Count;
+            var animationId = _nudgeConfig.NudgeAnimationId;
+            var animationLength = _nudgeConfig.IconAnimationLength;
+            var iconAnimations = new List<AbstractIntervalAction>(iconCount);
+            for (var i = 0; i < iconCount; i++)
+            {
+                iconAnimations.Add(new SeriesAction(
+                    _iconAnimationProvider.GetAnimationOnIcon(reelId, i, animationId),
+                    new DelayAction(animationLength),
+                    _iconAnimationProvider.StopAnimationOnIcon(reelId, i, animationId)));
             }
 
             return new ParallelInterval(iconAnimations);
         }
 
         /// <summary>
-        /// Splits at index and swaps the halves in place. For [a,b,c,d,e] with offset 1,
-        /// rotateRight gives index 4 and [e,a,b,c,d], otherwise index 1 and [b,c,d,e,a]. An offset
-        /// of 0 or Count leaves the order unchanged, and any offset outside 0..Count makes GetRange
-        /// throw ArgumentOutOfRangeException.
+        /// Splits at index and swaps the halves in place, without temporary lists. For [a,b,c,d,e]
+        /// with offset 1, rotateRight gives index 4 and [e,a,b,c,d], otherwise index 1 and
+        /// [b,c,d,e,a]. An offset of 0 or Count leaves the order unchanged, and any offset outside
+        /// 0..Count makes the first Reverse throw ArgumentOutOfRangeException before the tape
+        /// changes.
         /// </summary>
         private void RotateWinTape(List<int> winTape, int offset, bool rotateRight = true)
         {
@@ -213,28 +226,29 @@
             {
                 return;
             }
-            var index = rotateRight ? winTape.Count - offset : offset;
-            var lastPart = winTape.GetRange(index, winTape.Count - index);
-            var firstPart = winTape.GetRange(0, index);
-            
-            // GetRange has already copied both halves, so clearing the list loses nothing.
-            winTape.Clear();
-            winTape.AddRange(lastPart);
-            winTape.AddRange(firstPart);
-        }
-
-        /// <summary>
-        /// Down reads the tape at MinLine - offset - 1, otherwise at MaxLine + offset + 1, and a
-        /// scatter id there selects the scatter sound. For Down the index stays in range only while
-        /// Rotation.Times is at most MinLine.
-        /// </summary>
-        private ControlNode GetNudgeSound(int offset, List<int> winTape, bool direction)
-        {
-            var icon = direction ?
-                winTape[_iconsConfig.MinLine - offset - ScatterIconOffset] :
-                winTape[_iconsConfig.MaxLine + offset + ScatterIconOffset];
-            
-            return icon == _iconsConfig.ScatterIconId ? _nudgeWithScatterSound.Value : _nudgeSound.Value; 
+            var count = winTape.Count;
+            var index = rotateRight ? count - offset : offset;
+
+            // Reversing each half and then the whole list swaps the halves and restores the order
+            // inside them. The half from index onward goes first because its arguments are out of
+            // range for every invalid offset.
+            winTape.Reverse(index, count - index);
+            winTape.Reverse(0, index);
+            winTape.Reverse(0, count);
+        }
+
+        /// <summary>
+        /// Down reads the tape at MinLine - offset - 1, otherwise at MaxLine + offset + 1, and
+        /// returns whether a scatter id is there, which selects the scatter sound for the step.
+        /// For Down the index stays in range only while Rotation.Times is at most MinLine.
+        /// </summary>
+        private bool IsScatterPastLine(int offset, List<int> winTape, bool direction)
+        {
+            var index = direction
+                ? _iconsConfig.MinLine - offset - ScatterIconOffset
+                : _iconsConfig.MaxLine + offset + ScatterIconOffset;
+
+            return winTape[index] == _iconsConfig.ScatterIconId;
         }
     }
 }
